A tab whose button is hidden can still be the one on screen. Asking to hide the open tab is silently ignored, so its button stays. A tab hidden before startup is still opened when it is tab 0 or the default, leaving content with no matching button.

Hiding the open tab should move the player to the nearest visible tab, or close it if none is left. Startup should skip tabs whose button is off, including those saved that way. When nothing is open after startup, showing a tab should open it. Listeners should hear about these moves. Opening a hidden tab directly through SelectTab stays allowed.

The controller treats hiding a tab as a matter for its button alone, and the rest of the class never learns about it. ToggleTab switches TabButtonObject on or off, while Start and the selection code decide which view is on screen without ever looking at that object. The two halves can therefore disagree, and the player ends up with content whose tab is missing, or with a tab that should have gone and has not.

The first half of the problem sits in ToggleTab. When the index equals _currentTabIndex it returns, and the comment there tells the caller to select another tab first. Nothing is returned or reported, so a caller that does not know which tab is open gets no sign that its request is dropped. The same early return also swallows a request to show the open tab, which matters if that tab is open while its button is off.

The second half sits in Start. It selects tab 0 unconditionally and then the default tab if that is not 0. Before Start, _currentTabIndex is -1, so ToggleTab accepts any valid index and the button really goes off. Start then opens the same tab regardless. I know that the companion card popup passes a chosen tab to Init and also toggles its status effects tab by a visibility value, so these two requests can plausibly meet on one index.

Take three tabs with tab 2 open, and a call to ToggleTab(2, false). Under the present lines the index matches the open tab and the method returns: button 2 stays, view 2 stays, and the listener hears nothing. Under the new lines the search starts one step away and finds tab 1 visible. Tab 2 goes idle and its view turns off, the listener gets the background call for 2 and the active call for 1, and then button 2 is switched off.

Now take the same three tabs with a default of 2, where tab 2 is hidden before Start. Today the listener hears active 0, background 0, active 2, and view 2 is shown without a button. With the change it hears active 0, background 0, active 1. That is the same final tab as hiding tab 2 just after startup, which is what I want: the outcome should not depend on whether the caller gets in before or after Start.

One alternative is to make ToggleTab return a bool and leave callers to pick another tab. That spreads the same decision over every popup, and each would have to know which of its other tabs are hidden. The controller already holds the list and the current index, so it is the right owner. Another alternative is always to fall back to tab 0, but tab 0 can be hidden too, so a search is needed in any case.

I choose the nearest visible tab, trying the one before first when two are equally far. This keeps the player close to where they were, and it is easy to predict. The search begins at distance 1, so it never returns the tab being left, even though that button is still active at that moment. It can run past either end of the list because the visibility check rejects indices that are out of range.

For visibility I read activeSelf on TabButtonObject instead of keeping a separate flag. One source of truth cannot drift, and it also covers a button saved as inactive in the scene. activeInHierarchy would be wrong here: ToggleTabsEnabled is used by the character info popup to switch the whole button group, and that should not make every tab count as hidden. A tab with no button object counts as visible, and ToggleTab still does nothing to it.

The order inside ToggleTab matters. I leave the open tab first and switch its button object off afterwards, because SetState(ButtonState.IDLE) may well start a visual transition that needs an active object. Showing goes the other way round: the object is switched on, and only then may the tab be selected. The listener calls keep their existing order, with the old tab reported before the new one.

If no other tab is visible, the open one has to close. Its view turns off, _currentTabIndex goes back to the value that means no tab, and the listener gets one background call. I reset the index before that call, so a listener that reacts by showing another tab finds the controller empty and gets that tab opened. A later ToggleTab with true then opens the shown tab; otherwise the panel would stay blank until a click.

That opening on show must not happen before Start. Callers set up visibility early, and if the first shown tab were opened at once, the listener would hear about selections that nobody asked for. So a _started flag is set at the end of Start, and until then showing a tab only touches its button. The first choice remains with Start, including tab 0 entering before a different default tab when tab 0 is visible.

Skipping a hidden tab 0 has one side effect to handle. Today, with another default, Start opens tab 0 and then turns its view off, so a prefab can have that view saved as active without anyone noticing. If I simply skip it, such a view would stay under the real tab. The new startup code therefore sets tab 0 to its closed look when it is hidden and not already open. A default outside the list is treated as 0, which keeps tab 0 as the result when it is visible.

The pairs of SetState and SetActive calls in InternalSelectTab now have further users, so they move into one small helper that takes the index and whether the tab is open. I leave SelectTab itself alone: a direct request for a hidden tab is an explicit choice by the caller, and refusing it could break code that selects first and shows the button later. Startup may also ask for tab 0 while it is already open, which SelectTab probably ignores; that is worth confirming.

Tests should use a recording listener and pin the call sequences for both examples above. They should also cover tab 0 hidden with default 0, where only tab 1 is reported and view 0 is off, and hiding the last visible tab followed by showing another. A tie between two neighbours should resolve to the lower index. Finally, with every tab visible and a default of 2, the sequence must remain active 0, background 0, active 2, since that is what existing popups receive.

@@ -33,10 +33,17 @@
         private List<TabConfig> _Tabs = new List<TabConfig>();
 
         /// <summary>
-        /// -1 means no tab selected yet, so the first selection has nothing to put into the
-        /// background.
-        /// </summary>
-        private int _currentTabIndex = -1;
+        /// NO_TAB means that no tab is open, either before the first selection or because every
+        /// tab is hidden. The next selection then has nothing to put into the background.
+        /// </summary>
+        private int _currentTabIndex = NO_TAB;
+
+        private const int NO_TAB = -1;
+
+        /// <summary>
+        /// True once Start has chosen the first tab. Until then showing a tab does not open it.
+        /// </summary>
+        private bool _started;
 
         void Start()
         {
@@ -50,12 +57,39 @@
                 });
             }
 			
-            // Tab 0 is always selected first, so a default tab enters after tab 0 has gone into
-            // the background.
-            SelectTab(0);
-            if (_defaultTab != 0)
-            {
-                SelectTab(_defaultTab);
+            OpenStartingTab();
+            _started = true;
+        }
+
+        private void OpenStartingTab()
+        {
+            // A default tab outside the list leaves tab 0 as the one to open.
+            int startingTab = IndexInRange(_defaultTab) ? _defaultTab : 0;
+
+            // A visible tab 0 is always selected first, so a default tab enters after tab 0 has
+            // gone into the background.
+            if (IsTabVisible(0))
+            {
+                SelectTab(0);
+                if (startingTab == 0)
+                {
+                    return;
+                }
+            }
+            else if (IndexInRange(0) && _currentTabIndex != 0)
+            {
+                // The view of a skipped tab 0 may be saved as active, so it is turned off here.
+                SetTabOpen(0, false);
+            }
+
+            if (!IsTabVisible(startingTab))
+            {
+                startingTab = FindNearestVisibleTab(startingTab);
+            }
+
+            if (startingTab != NO_TAB)
+            {
+                SelectTab(startingTab);
             }
         }
 
@@ -63,7 +97,8 @@
         /// <para>Initializes the controller</para>
         /// </summary>
         /// <param name="tabsListener">The tabs listener</param>
-        /// <param name="defaultTab">The tab to be selected at start</param>
+        /// <param name="defaultTab">The tab to be selected at start. If it is hidden by then, the
+        /// nearest visible tab is selected instead.</param>
         public void Init(ITabsControllerListener tabsListener, int defaultTab = 0)
         {
             // Must be called before Start for the listener and default tab to apply to the first
@@ -95,19 +130,42 @@
         private void InternalSelectTab(int index)
         {
             // The old tab is turned off and reported before the new one is turned on and reported.
-            if (_currentTabIndex != -1)
-            {
-                _Tabs[_currentTabIndex].TabButton.SetState(ButtonState.IDLE);
-                _Tabs[_currentTabIndex].TabView.SetActive(false);
+            if (_currentTabIndex != NO_TAB)
+            {
+                SetTabOpen(_currentTabIndex, false);
                 OnTabEnterBackground(_currentTabIndex);
             }
 
-            _Tabs[index].TabButton.SetState(ButtonState.GLOW);
-            _Tabs[index].TabView.SetActive(true);
+            SetTabOpen(index, true);
             _currentTabIndex = index;
             OnTabBecameActive(_currentTabIndex);
         }
 
+        private void SetTabOpen(int index, bool open)
+        {
+            _Tabs[index].TabButton.SetState(open ? ButtonState.GLOW : ButtonState.IDLE);
+            _Tabs[index].TabView.SetActive(open);
+        }
+
+        /// <summary>
+        /// Moves from the open tab to the nearest visible one, or closes it if there is none.
+        /// </summary>
+        private void LeaveCurrentTab()
+        {
+            int nearestTab = FindNearestVisibleTab(_currentTabIndex);
+            if (nearestTab != NO_TAB)
+            {
+                SelectTab(nearestTab);
+                return;
+            }
+
+            // Reset before the report, so a listener can show and thereby open another tab.
+            int closedTab = _currentTabIndex;
+            SetTabOpen(closedTab, false);
+            _currentTabIndex = NO_TAB;
+            OnTabEnterBackground(closedTab);
+        }
+
         private void OnTabEnterBackground(int index)
         {
             if (_tabsListener != null)
@@ -125,7 +183,9 @@
         }
 
         /// <summary>
-        /// Hides the tab button for for this index. 
+        /// Shows or hides the tab button for this index.
+        /// <para>Hiding the open tab moves to the nearest visible tab, or closes it if no other is visible. </para>
+        /// <para>Showing a tab while none is open selects it, once the controller has started. </para>
         /// <para>Use this for tabs that should be hidden because they are not rendered or not being used based on some check. </para>
         /// </summary>
         public void ToggleTab(int index, bool active)
@@ -135,18 +195,55 @@
                 return;
             }
 
-            // The open tab cannot be hidden; select another tab before hiding it.
-            if (index == _currentTabIndex)
-            {
-                // Cannot hide the currently active tab
-                // Select another tab first, then call this method.
-                return;
-            }
-
-            if (_Tabs[index].TabButtonObject != null)
-            {
-				_Tabs[index].TabButtonObject.SetActive(active); 
-			}
+            // A tab without a button object has nothing to hide, so it stays as it is.
+            if (_Tabs[index].TabButtonObject == null)
+            {
+                return;
+            }
+
+            // The open tab is left while its button is still active, and hidden after that.
+            if (!active && index == _currentTabIndex)
+            {
+                LeaveCurrentTab();
+            }
+
+            _Tabs[index].TabButtonObject.SetActive(active);
+
+            if (active && _started && _currentTabIndex == NO_TAB)
+            {
+                SelectTab(index);
+            }
+        }
+
+        private bool IsTabVisible(int index)
+        {
+            if (!IndexInRange(index))
+            {
+                return false;
+            }
+
+            // Only the button's own state counts, not that of the group toggled as a whole.
+            GameObject buttonObject = _Tabs[index].TabButtonObject;
+            return buttonObject == null || buttonObject.activeSelf;
+        }
+
+        private int FindNearestVisibleTab(int index)
+        {
+            for (int distance = 1; distance < _Tabs.Count; distance++)
+            {
+                // The tab before wins over the tab after at the same distance.
+                if (IsTabVisible(index - distance))
+                {
+                    return index - distance;
+                }
+
+                if (IsTabVisible(index + distance))
+                {
+                    return index + distance;
+                }
+            }
+
+            return NO_TAB;
         }
 
         private bool IndexInRange(int index)
